Machine ports are matched to a streamed machine's baked port data purely by position, on the assumption that the layout never changes while the instance is known. If a known instance turns up with a different layout, with more ports, fewer ports or other port types, the update either fails with an out-of-range index or keeps driving ports from the wrong pool. If it now has no ports at all, the old ones can linger. Such an instance should end up with exactly the ports its current data describes, correctly placed, with the old ones given back. An empty layout must not break clearing.

UpdateMachinePorts identifies an instance by the hash of its reference within a machine type. On first sight it makes a list sized to the baked port data, and on every later call it takes that list as it is. From there the loop runs up to portDataLen and, for a known instance, reads tempPorts[i]. Nothing compares the stored list with the data being iterated. The comment beside that read says the port order must stay the same between calls, so the assumption is written down but not enforced.

The assumption is fragile because the two sides come from different places. The hash comes from instRef, while the layout comes from the builderInfo passed with the call, and the instance list passes curInst.myDef there. If an instance keeps its reference while its definition changes, which an in-place upgrade would probably do, the hash still finds the old list and the port data is new. I have not confirmed which gameplay paths do this, but nothing in this method rules it out.

Take an instance first seen with two inserter ports, and then updated with a layout of one inserter and two axles. Today the list has Count 2 and portDataLen is 3. At index 1 the loop picks up a port whose typeIndex is still Inserter although the data says Axle, and at index 2 tempPorts[2] throws an ArgumentOutOfRangeException. In the other direction, going from three ports to two, nothing throws. The third port simply stays in the list and is never visited again, so it sits in the live range with its old status and transform until the whole instance is cleared.

There is a quieter variant where the new data has no ports at all. The method returns as soon as hasPortData is false, before it looks at the dictionary. The old entry survives, and its ports leave the pool only if PrepClearMachinePorts happens to mark the instance, which requires a static mesh pass and a matching first port type. Until then they remain live for a machine that no longer has them.

The fix belongs at the lookup, before any port is touched. For a known instance I compare the count first, then each stored typeIndex against the baked portType at the same position. Count and type are what matter, because typeIndex decides which pool a port lives in. A layout with the same types but different offsets needs no rebuild, since the ports are still the right ones and the regular transform update can place them from the new data.

When the layout differs, I release all the instance's ports, empty its list, call InitPorts with the new length and let the loop claim ports exactly as it does for a new instance. Patching only the positions that differ is tempting, but it needs separate handling for growing, shrinking and changing type, plus matching updates to the streamed data's own port array. InitPorts replaces that array with a fresh one, so a full rebuild keeps the pool, the list and the array in step through the path that already exists for first sightings.

Releasing is currently written inline in ClearMachinePorts, and it is delicate: it swaps the port with the last live one, rewrites both portIndex values, resets status and transform, and lowers the live count. I don't want a second copy, so it moves into ReleasePorts with the same steps in the same order, and ClearMachinePorts calls it. The helper leaves the dictionary alone, because one caller collects keys during enumeration, another removes the key directly and the third keeps the entry and refills its list.

The swap deserves a check when two ports of one instance share a pool. Say ten inserter ports are live and the instance owns those at 3 and 9. Releasing the first moves the port at 9 down to 3, updates its portIndex, and leaves nine live. The second iteration reads that updated value, swaps 3 with 8, and leaves eight live. This works only because portIndex is read afresh for each port, so the helper must keep reading it inside the loop.

A released port also loses its cached position, which matters for partial updates. With PortTypesUpdate.Partial, doUpdateThisItem is false for types outside portTypesToUpdate, so a rebuilt port of such a type would have no proper transform and would wait at the streaming default. I therefore make doUpdateThisItem true for every port when the layout has changed. Updates without the static mesh flag are a different matter: I leave that flag's role alone, so ports rebuilt there probably wait for the next static mesh update to be placed.

For the no-ports case the lookup moves ahead of the hasPortData check. A known instance then has its ports released, its entry removed and its streamed array replaced by an empty one, while an unknown instance returns as before without gaining an entry. The extra cost for machines without ports is one hash and one dictionary lookup per call, which I accept.

One more shape needs care: hasPortData true with a length of zero. A rebuild to that layout leaves an empty list in the dictionary, and PrepClearMachinePorts reads kvp.Value[0] without checking, so the next static mesh pass would throw. The same happens today if an instance starts out that way. Checking the count there is enough, because ClearMachinePorts already ignores an empty list. The entry stays in the dictionary, but it owns nothing in the pools.

Tests should pin down the growing case from above, ending with three ports of types Inserter, Axle, Axle and no exception, and the shrinking case, where the live count falls by exactly the surplus. I would also cover a type change at equal count under a partial update, checking that every port gets a transform, and a change to no ports, checking that the entry is gone. After each step every live port's portIndex should equal its pool position. An unchanged layout must keep the very same Port objects, so that ordinary updates never churn the pools.

@@ -7,7 +7,8 @@
  * transform. DrawMachinePortGPUIs later appends the live ports' transforms to the mesh group
  * picked by type and status. Release takes two steps: PrepClearMachinePorts marks instances,
  * updates in between unmark the ones still streamed, and ClearMachinePorts swaps the rest out of
- * the live range.
+ * the live range. UpdateMachinePorts also releases and reclaims the ports of a known instance whose
+ * baked port layout has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             public int typeIndex;
             /// <summary>
             /// Must equal this port's current position in allPorts[typeIndex]; every swap in
-            /// ClearMachinePorts rewrites it.
+            /// ReleasePorts rewrites it.
             /// </summary>
             public int portIndex;
             /// <summary>
@@ -200,7 +201,8 @@
             foreach (var kvp in instanceHashToPorts[machineTypeAsInt]) {
                 // An instance is judged by its first port's type alone, and only that port carries
                 // the mark read later.
-                if (types.Contains((PortType) kvp.Value[0].typeIndex)) {
+                // An empty layout has no port to mark.
+                if (kvp.Value.Count > 0 && types.Contains((PortType) kvp.Value[0].typeIndex)) {
                     kvp.Value[0].shouldClear = true;
                 }
             }
@@ -223,30 +225,7 @@
                 // A null port list counts as empty and is skipped.
                 int count = kvp.Value?.Count ?? 0;
                 if (count > 0 && kvp.Value[0].shouldClear) {
-                    for (int i = 0; i < count; i++) {
-                        Port item = kvp.Value[i];
-                        int itemType = item.typeIndex;
-                        int itemIndex = item.portIndex;
-                        // Swap-remove: with 5 live ports and this one at index 1, the port at 4
-                        // moves to 1, this one moves to 4, and the live count drops to 4, so the
-                        // live range stays contiguous for drawing.
-                        int lastItemIndex = usedPorts[itemType] - 1;
-                        // copy last in use item to all ports on the current position
-                        allPorts[itemType][itemIndex] = allPorts[itemType][lastItemIndex];
-                        allPorts[itemType][itemIndex].portIndex = itemIndex; // update index.
-                        // move current item to last in use item
-                        allPorts[itemType][lastItemIndex] = item;
-                        allPorts[itemType][lastItemIndex].portIndex = lastItemIndex; // update index
-
-                        // Resetting status and transform leaves no stale values in the free part
-                        // of the pool.
-                        item.status = PORT_HIDDEN;
-                        item.cachedPosition = FactorySimManager.STREAMING_DEFAULT_POSITION;
-                        item.cachedRotation = Quaternion.identity;
-                        item.cachedScale = Vector3.one; // probably not needed, since it will get overridden
-
-                        usedPorts[itemType] = lastItemIndex;
-                    }
+                    ReleasePorts(kvp.Value);
 
                     // The instance loses its entry; if it streams back in, UpdateMachinePorts
                     // treats it as new and claims fresh ports.
@@ -261,6 +240,36 @@
             }
 
             tempInstancesToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Moves the given ports out of the live range of their pools and resets them; the caller
+        /// takes care of the instance's dictionary entry.
+        /// </summary>
+        private static void ReleasePorts(List<Port> ports) {
+            for (int i = 0, iLen = ports.Count; i < iLen; i++) {
+                Port item = ports[i];
+                int itemType = item.typeIndex;
+                int itemIndex = item.portIndex;
+                // Swap-remove: with 5 live ports and this one at index 1, the port at 4 moves to 1,
+                // this one moves to 4, and the live count drops to 4, so the live range stays
+                // contiguous for drawing.
+                int lastItemIndex = usedPorts[itemType] - 1;
+                // copy last in use item to all ports on the current position
+                allPorts[itemType][itemIndex] = allPorts[itemType][lastItemIndex];
+                allPorts[itemType][itemIndex].portIndex = itemIndex; // update index.
+                // move current item to last in use item
+                allPorts[itemType][lastItemIndex] = item;
+                allPorts[itemType][lastItemIndex].portIndex = lastItemIndex; // update index
+
+                // Resetting status and transform leaves no stale values in the free part of the pool.
+                item.status = PORT_HIDDEN;
+                item.cachedPosition = FactorySimManager.STREAMING_DEFAULT_POSITION;
+                item.cachedRotation = Quaternion.identity;
+                item.cachedScale = Vector3.one; // probably not needed, since it will get overridden
+
+                usedPorts[itemType] = lastItemIndex;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -287,29 +296,46 @@
             where MachType : struct, IMachineInstance<MachType, MachDef>, IMachineInstance<MachType>
             where MachDef : MachineDefinition<MachType, MachDef> {
             SetupIfNeeded();
-            // Machines with no baked port data own no ports and get no dictionary entry.
+            int machineTypeAsInt = (int) machineType;
+            // The instance is keyed by this hash within its machine type.
+            int hash = instRef.GetHashCode();
+            bool newlyInserted = !instanceHashToPorts[machineTypeAsInt].TryGetValue(hash, out List<Port> tempPorts);
+
+            // Machines with no baked port data own no ports and keep no dictionary entry.
             if (!builderInfo.bakedData.hasPortData) {
-                return;
-            }
-
-            int machineTypeAsInt = (int) machineType;
+                if (!newlyInserted) {
+                    ReleasePorts(tempPorts);
+                    instanceHashToPorts[machineTypeAsInt].Remove(hash);
+                    visData.commonData.InitPorts(0);
+                }
+
+                return;
+            }
 
             bool updateStaticMeshes = (updateMode & GPUI_Manager.MachineGpuiUpdateType.StaticMeshes) != 0;
             ref var portData = ref builderInfo.bakedData.portData;
             int portDataLen = portData.Length;
-            // The instance is keyed by this hash within its machine type.
-            int hash = instRef.GetHashCode();
-            bool newlyInserted = false;
-            List<Port> tempPorts = null;
+            bool layoutChanged = false;
             // First sighting: create the port list and size the instance's own port slots to match
             // the baked data.
-            if (!instanceHashToPorts[machineTypeAsInt].ContainsKey(hash)) {
+            if (newlyInserted) {
                 tempPorts = new List<Port>(portDataLen);
                 instanceHashToPorts[machineTypeAsInt][hash] = tempPorts;
                 visData.commonData.InitPorts(portDataLen);
-                newlyInserted = true;
             } else {
-                tempPorts = instanceHashToPorts[machineTypeAsInt][hash];
+                // The owned ports must still agree with the baked data in count and type.
+                layoutChanged = tempPorts.Count != portDataLen;
+                for (int i = 0; i < portDataLen && !layoutChanged; i++) {
+                    layoutChanged = tempPorts[i].typeIndex != (int) portData[i].portType;
+                }
+
+                // Otherwise give them back and claim ports below as for a new instance.
+                if (layoutChanged) {
+                    ReleasePorts(tempPorts);
+                    tempPorts.Clear();
+                    visData.commonData.InitPorts(portDataLen);
+                    newlyInserted = true;
+                }
             }
 
             for (int i = 0; i < portDataLen; i++) {
@@ -340,13 +366,14 @@
                 }
                 // updating instance already present in the index
                 else {
-                    // Known instance: ports are matched by position, so the baked port order must
-                    // stay the same between calls.
+                    // Known instance: ports are matched by position; the layout check above ensures
+                    // that count and types agree.
                     currentPort = tempPorts[i];
                 }
 
                 // Don't update port if we're doing specific types and it doesn't match, or we're not doing static meshes for this machine
-                bool doUpdateThisItem = isFullUpdate != PortTypesUpdate.Partial || portTypesToUpdate.Contains((PortType) portType);
+                // Ports reclaimed after a layout change have no transform yet, so their type is not checked.
+                bool doUpdateThisItem = layoutChanged || isFullUpdate != PortTypesUpdate.Partial || portTypesToUpdate.Contains((PortType) portType);
                 // Unmarks the instance so a pending ClearMachinePorts keeps it.
                 currentPort.shouldClear = false;
 
